After opening a message, Escape should return to the message list just as the Back button does, so mail can be read without reaching for the mouse each time. Escape must do nothing while a message is being written, so no typed text is lost.

The constructor subscribes to SourceInitialized, Loaded, Closing and StateChanged, and none of these concerns the keyboard. The way back from an opened message is ButtonCloseMessage_Click, which does nothing except call ReloadLastMessageList. Someone reading several messages in a row therefore has to go to that button after each one, although Escape is the key most people would try first.

I subscribe to KeyDown on the window next to the other events and let the new handler call the same ReloadLastMessageList. That way the key and the button cannot drift apart. Making the Back button the window's cancel button would be the other route, but that belongs to the markup and leaves the condition on the panel content less explicit. I prefer KeyDown to PreviewKeyDown because a control that has already used Escape, such as an open drop-down, marks the event as handled and my handler then stays out of the way.

The important limit is what MainPanel holds. With a ViewMessage in it, pressing Escape currently reaches no handler among those subscriptions; afterwards it reloads the list and the event is marked as handled. With a NewMessage in it, Escape still falls through untouched, because leaving the editor by accident could throw away a draft. Shift+Escape on a viewed message is ignored too, since only the bare key counts. Holding Escape down is harmless: once the list has replaced the message, the content test fails for the repeated key events.

A test should pin down those cases: a viewed message goes back on Escape, while an editor, the list itself and any other key leave the panel content alone. One thing still has to be checked by hand: if the message body is displayed by a hosted native control, that control probably keeps key presses to itself while it has the focus, and the shortcut would then work only once the focus is elsewhere in the window.

@@ -127,6 +127,7 @@
                 Loaded += new RoutedEventHandler(MainWindow_Loaded);
                 Closing += new System.ComponentModel.CancelEventHandler(MainWindow_Closing);
                 StateChanged += MainWindow_StateChanged;
+                KeyDown += MainWindow_KeyDown;
             }
         }
 
@@ -554,6 +555,23 @@
             RefreshButtonState();
         }
 
+        // touche Échap : revenir à la liste des messages, comme le bouton Retour
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Only a viewed message is left this way, so Escape never discards the text typed in
+            // an open editor.
+            if (!(MainPanel.Content is ViewMessage))
+                return;
+
+            // A control that already used Escape has marked the event as handled, and then this
+            // handler is not called.
+            e.Handled = true;
+            ReloadLastMessageList();
+        }
+
         // A clic sur un bouton Retour : revenir à la liste des messages
         private void ButtonCloseMessage_Click(object sender, RoutedEventArgs e)
         {
